A caller that needs only one or a few artefact templates has to load the whole list and search it by template code. The entire collection is fetched and handed over each time, and when a code is misspelt or no longer registered, the failure comes from the caller's own search and does not say which code was missing.

It should be possible to load a list limited to a given set of template codes, matched exactly. If any requested code does not exist, the load should fail with an error that names every missing code. Loading the full list must keep working as it does today.

The only way to obtain this collection is GetArtefactTemplateListAsync without arguments. It calls DataPortal.FetchAsync with no criteria, the fetch method reads every row through repository.FetchListAsync, and LoadObjects turns each ArtefactTemplateDTO into a child and adds it unconditionally. Nothing along that path lets a caller say which templates it wants. The choice is therefore always made after the whole list has come back.

That matters because some callers want exactly one template. The generator tests load everything and then run First with a comparison on ArtefactTemplateCode. This works when the code exists. When it does not, First throws an InvalidOperationException about a sequence without a matching element, and that message says nothing about the code that was asked for. Someone reading the failure has to go back to the calling line to learn which template is absent.

I want the selection to be part of loading the list, so I add an overload of GetArtefactTemplateListAsync that takes the wanted codes. An alternative is a search method on a list that is already loaded. It would improve the error message, but the full collection would still be returned by the data portal every time. With the codes as fetch criteria, the filter runs where the list is filled, and only the matching children travel back if the portal is remote.

The filter does not reduce the database read. FetchListAsync takes no arguments here, so the new fetch method still receives all rows, and narrowing the query would need a change to the repository contract, which I leave alone. I also test the code on the child rather than on the DTO. ArtefactTemplateInfo certainly has ArtefactTemplateCode, because callers compare it already, while the DTO probably has the same property but that would have to be checked. The price is that a child is still created for each row before it is kept or dropped.

The criteria type needs some care. The codes go to FetchAsync as a MobileList<string>, not as a string array. FetchAsync probably accepts its criteria as a params array of objects, and a string[] converts to object[], so the array could be taken as the argument list itself instead of as one criterion. A MobileList<string> is a single object, it is a collection type that CSLA can serialise, and it matches the parameter of the new DataPortal_Fetch overload exactly. The fetch without criteria still resolves to the existing method, since the new one requires a criterion besides the injected repository.

Both fetch methods should share LoadObjects, because it handles RaiseListChangedEvents and IsReadOnly around the loop and I do not want a second copy of that. It gains a set of codes as a second parameter, where null means that no filter applies. The existing fetch passes null, so every child is added in repository order as before. The new fetch passes a HashSet<string> built from the criteria, which compares ordinally. That agrees with the == comparison callers use today, so a code in a different case does not match.

The check for missing codes belongs in the factory method, after the portal call returns. If the fetch method threw instead, the data portal would probably wrap the exception, and callers would have to unwrap it to reach the message. In the factory, Except between the requested codes and the codes in the returned list gives exactly the ones that were not found, and a KeyNotFoundException lists all of them. Failing suits this overload better than returning a shorter list, because a caller that names its templates expects to get them.

Take a request for "BI-SCRIB-CSHARP-EMPTYCLASS". Today the caller receives the full list, which the registration tests expect to hold 142 items, and searches it for that one. With the overload the HashSet holds one code, only the child with that code passes the condition, and the list has one item. If the caller writes "BI-SCRIB-CSHARP-EMPTYCLAS" instead, no child passes, the list comes back empty, and the exception reads "Artefact templates not found: BI-SCRIB-CSHARP-EMPTYCLAS."

A few inputs deserve a defined result. A null sequence throws ArgumentNullException before the portal is called. An empty sequence gives an empty list, since nothing is added and nothing is missing. A repeated code is reduced by Distinct, so it yields its template once and appears once in the message if it is unknown. The items come in repository order, not in the order of the request, so a caller with several codes should still select by ArtefactTemplateCode rather than by position.

Tests should pin down that two known codes return exactly those two templates, and that a mix of one known and two unknown codes throws with both unknown codes in the message. They should also cover the empty request, a repeated code and a code in the wrong case. The existing assertion on the full count already guards the call without arguments, and it shows whether passing null really leaves that path unfiltered.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Csla;
+using Csla.Core;
 using CalneDor.Core.Templating.DataAccess;
 
 namespace CalneDor.Core.Templating
@@ -12,7 +14,8 @@
     /// This is a generated base class of <see cref="ArtefactTemplateList"/> business object.
     /// </summary>
     /// <remarks>
-    /// The items of the collection are <see cref="ArtefactTemplateInfo"/> objects.
+    /// The items of the collection are <see cref="ArtefactTemplateInfo"/> objects.<br />
+    /// The collection holds either all artefact templates or only those requested by code.
     /// </remarks>
     [Serializable]
     public class ArtefactTemplateList : ReadOnlyListBase<ArtefactTemplateList, ArtefactTemplateInfo>
@@ -26,6 +29,31 @@
         public static async Task<ArtefactTemplateList> GetArtefactTemplateListAsync()
         {
             return await DataPortal.FetchAsync<ArtefactTemplateList>();
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="ArtefactTemplateList"/> collection that holds only the requested artefact templates.
+        /// </summary>
+        /// <param name="artefactTemplateCodes">The codes of the artefact templates to load. Codes are case-sensitive.</param>
+        /// <returns>A reference to the fetched <see cref="ArtefactTemplateList"/> collection.</returns>
+        /// <exception cref="KeyNotFoundException">At least one of the requested codes does not exist.</exception>
+        public static async Task<ArtefactTemplateList> GetArtefactTemplateListAsync(IEnumerable<string> artefactTemplateCodes)
+        {
+            if (artefactTemplateCodes == null)
+            {
+                throw new ArgumentNullException(nameof(artefactTemplateCodes));
+            }
+
+            var codes = new MobileList<string>(artefactTemplateCodes.Distinct());
+            var list = await DataPortal.FetchAsync<ArtefactTemplateList>(codes);
+
+            var missing = codes.Except(list.Select(t => t.ArtefactTemplateCode)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Artefact templates not found: " + string.Join(", ", missing) + ".");
+            }
+
+            return list;
         }
 
         #endregion
@@ -69,14 +97,32 @@
             }
 
             IList<ArtefactTemplateDTO> items = await repository.FetchListAsync();
-            await LoadObjects(items);
+            await LoadObjects(items, null);
+        }
+
+        /// <summary>
+        /// Load a ArtefactTemplateList collection from the database, limited to the requested artefact templates.
+        /// </summary>
+        /// <param name="artefactTemplateCodes">The codes of the artefact templates to load.</param>
+        /// <param name="repository"></param>
+        [Fetch]
+        private async Task DataPortal_Fetch(MobileList<string> artefactTemplateCodes, [Inject] IArtefactTemplateRepository repository)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(nameof(repository));
+            }
+
+            IList<ArtefactTemplateDTO> items = await repository.FetchListAsync();
+            await LoadObjects(items, new HashSet<string>(artefactTemplateCodes));
         }
 
         /// <summary>
         /// Loads <see cref="ArtefactTemplateList"/> collection from the supplied data transfer objects (DTO).
         /// </summary>
         /// <param name="items">The list of data transfer objects (DTOs) - a ArtefactTemplateList.</param>
-        private async Task LoadObjects(IList<ArtefactTemplateDTO> items)
+        /// <param name="artefactTemplateCodes">The codes of the artefact templates to keep, or null to keep all.</param>
+        private async Task LoadObjects(IList<ArtefactTemplateDTO> items, ISet<string> artefactTemplateCodes)
         {
             bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
@@ -84,7 +130,10 @@
             foreach (var item in items)
             {
                 var child = await DataPortal.FetchChildAsync<ArtefactTemplateInfo>(item);
-                Add(child);
+                if (artefactTemplateCodes == null || artefactTemplateCodes.Contains(child.ArtefactTemplateCode))
+                {
+                    Add(child);
+                }
             }
             IsReadOnly = true;
             RaiseListChangedEvents = raiseEvents;
